Converting a connection entity to its transfer type always fills in everything: the data, the typed metadata and the metadata text. A caller that only needs, say, the typed metadata for a list still gets the data of every connection and the same metadata a second time as text. Callers should be able to say which of those three members they want, for a single connection and for an array. Members that are not asked for should come out as null, and all other members should be filled as usual. Calls that make no choice must keep giving exactly what they give today.

The conversion from ConnectionInfoEntity to RDMOConnectionInfo has a single form, and it fills in every member. Three of those members can be large: Data is copied straight across, MetaData is built by converting the nested metadata entity, and MetaDataString is the metadata text after it has passed through CleanForICache. The array conversion runs each element through that same method, so whatever one connection costs is multiplied by the length of the array.

The need comes from callers that use only part of this. Something that shows a list of connections probably wants the ID, the type, the counts and one form of the metadata, and has no use for Data. Today it cannot say so. It can only take the full object and ignore or blank the members it does not need, after the nested metadata object has been built and the text has been scanned. The metadata also travels twice, once typed and once as text, even when one form would do.

I want the choice to sit where the object is built. Blanking members afterwards would shrink what is sent on, but the conversion work would already be done. With a condition on each of the three assignments, an unselected MetaData never calls the nested ToRDMO, and an unselected MetaDataString never calls CleanForICache. The saving in Data is only that the reference is not carried; its benefit shows when the object is serialized, which probably happens further along.

For the shape of the choice I considered a single boolean such as "include data". It covers the commonest case but says nothing about the doubled metadata, and a second and third boolean would make calls unreadable. The three members are independent, so a flags enum fits: one value per member, a None value and an All value. The call then reads as a list of what the caller wants. The enum is small and means nothing apart from these conversions, so I keep it in the same namespace, right after the extension class.

I do not want to turn the existing signature into one with an optional parameter. Code that is already compiled against the one-argument method would stop binding to it, and a method group passed as a one-argument delegate would no longer match. A separate overload leaves the present signature alone, and the old form simply asks for All. That leaves one body that assigns the members, so the full and the partial conversion cannot drift apart when a member is added later.

Overload resolution deserves a check, because the array conversion passes ToRDMO to Select as a method group. Select also has a form whose delegate takes an element and an int index, so a second overload with an int parameter would make that call ambiguous. An enum parameter does not, since there is no implicit conversion from an int variable to an enum. In the connection array method I use a lambda in any case, because the selection has to be handed to each element.

The meaning of an unselected member has to be settled for MetaDataString in particular. The comment above the present method says that a null or empty string comes out as an empty string, never null. That remains the rule when the text is requested. When it is not requested I return null and not an empty string, so a receiver can tell "not asked for" from "asked for, and there was none". Data and MetaData do not get that distinction, because both can already be null on the entity, and the caller who made the selection knows what it left out.

Take an entity whose Data is "abc", whose MetaData is set and whose MetaDataString is null. The present lines give Data "abc", a converted MetaData and MetaDataString "". The one-argument call gives exactly the same afterwards, since All selects the three members. Asking for MetaData alone gives Data null, the converted MetaData and MetaDataString null, with IntelligentCacheAction and SecurityGroup copied as before. Asking for None gives null in all three.

For arrays, take one connection followed by a null element. The present array method returns two elements, the converted connection and null, because the single-item conversion returns null for null. The overload with a selection keeps both properties: the length and order follow the input, and a null element stays null, since the extension method is called on the null reference and checks it first. A null array still yields null on both paths, and the one-argument form passes its null through to the other one safely.

There is one trap to put in writing. A connection converted with a reduced selection is a view, not a full copy. If someone turned it back into an entity and saved it, the missing Data would look like a connection that has none. I cannot prevent that from the conversion, because the transfer type has no place to record the selection, so the comment on the enum states that such a result should not be saved back. Bits outside the defined values are simply ignored; each test looks only at its own bit, so there is nothing to reject.

Two comments need attention as well. The class summary says that each source type has at most one ToRDMO, which stops being true for ConnectionInfoEntity, so it should speak of the form without further arguments and mention the exception. The opening description of the file gains a sentence saying that connections can be converted in part. The summary on the one-argument connection method remains accurate as it stands, because that method still fills everything.

Tests should pin the compatible side first: the one-argument call and a call with All agree on every member, including the empty string for a null MetaDataString. After that, one case per single value checks that only the chosen member is filled and the other two are null, and None checks that ID, Version and the counts still come through. For arrays, an input with a null element and a null array cover the rest. It is also worth checking that the project compiles with Data as a reference type on both sides, which the null branch relies on and which is probably the case.

@@ -6,7 +6,8 @@
  * LINQ. Result codes are converted by plain casts, except ToRDMODeleteResult, which maps case by
  * case. A few methods do more than copy: user info is assembled from two sub-objects, group values
  * become Guids, connection metadata text is rewritten by CleanForICache, and settings text is
- * deserialized first; no state is shared between calls.
+ * deserialized first; no state is shared between calls. Connections can also be converted in part,
+ * with the caller choosing which of the data and metadata members are filled.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Many methods share the names ToRDMO, ToEntity and FromRDMO; the compiler picks the overload
-    /// from the compile-time type of the receiver, so each source type has at most one ToRDMO here.
+    /// from the compile-time type of the receiver, so each source type has at most one ToRDMO
+    /// without further arguments here. ConnectionInfoEntity has a second one that also takes the
+    /// parts to fill.
     /// </summary>
     public static class ExtensionsRDMO
     {
@@ -526,6 +529,16 @@
         /// </summary>
         public static RDMOConnectionInfo ToRDMO(this ConnectionInfoEntity source)
         {
+            return source.ToRDMO(RDMOConnectionParts.All);
+        }
+
+        /// <summary>
+        /// Fills Data, MetaData and MetaDataString only when they are selected in parts, and skips
+        /// the conversion work for the others. An unselected MetaDataString is null, while a
+        /// selected one is never null. All remaining members are copied whatever parts says.
+        /// </summary>
+        public static RDMOConnectionInfo ToRDMO(this ConnectionInfoEntity source, RDMOConnectionParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -537,10 +550,12 @@
                 AttachmentCount = source.AttachmentCount,
                 AttachmentPrivateCount = source.AttachmentPrivateCount,
                 ConnectionType = source.ConnectionType,
-                Data = source.Data,
+                Data = (parts & RDMOConnectionParts.Data) != 0 ? source.Data : null,
                 IntelligentCacheAction = source.IntelligentCacheAction,
-                MetaData = source.MetaData.ToRDMO(),
-                MetaDataString = CleanForICache(source.MetaDataString),
+                MetaData = (parts & RDMOConnectionParts.MetaData) != 0 ? source.MetaData.ToRDMO() : null,
+                MetaDataString = (parts & RDMOConnectionParts.MetaDataString) != 0
+                    ? CleanForICache(source.MetaDataString)
+                    : null,
                 SecurityGroup = source.SecurityGroup,
                 TodoOpenCount = source.TodoOpenCount,
                 Version = source.Version
@@ -811,9 +826,18 @@
         /// </summary>
         public static RDMOConnectionInfo[] ToRDMOs(this ConnectionInfoEntity[] source)
         {
+            return source.ToRDMOs(RDMOConnectionParts.All);
+        }
+
+        /// <summary>
+        /// Converts each connection with the same selection of parts. Length and order follow the
+        /// input, a null element stays null and a null array gives null.
+        /// </summary>
+        public static RDMOConnectionInfo[] ToRDMOs(this ConnectionInfoEntity[] source, RDMOConnectionParts parts)
+        {
             if (source != null)
             {
-                return source.Select(ToRDMO).ToArray();
+                return source.Select(x => x.ToRDMO(parts)).ToArray();
             }
 
             return null;
@@ -883,4 +907,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Selects which of the data and metadata members a connection conversion fills. A member that
+    /// is not selected is null in the result, so a connection converted with anything less than All
+    /// is meant for reading and should not be saved back.
+    /// </summary>
+    [Flags]
+    public enum RDMOConnectionParts
+    {
+        /// <summary>Only the members that are always copied, such as ID and Version.</summary>
+        None = 0,
+
+        /// <summary>The connection's Data.</summary>
+        Data = 1,
+
+        /// <summary>The typed metadata object.</summary>
+        MetaData = 2,
+
+        /// <summary>The metadata as text, cleaned by CleanForICache.</summary>
+        MetaDataString = 4,
+
+        /// <summary>Everything, as in the conversions that take no selection.</summary>
+        All = Data | MetaData | MetaDataString
+    }
 }
